RSVP mails are sent with the message as an HTML-only body. Recipients whose mail client shows only plain text, or whose client shows text previews and notifications, get raw markup or nothing readable. Mail filters also tend to distrust HTML-only messages. Invite and reminder mails should carry a readable plain-text version of the same message next to the HTML, so every recipient can read the invitation. Line breaks, paragraphs, list items and link targets should survive, and the markup should be dropped. Callers should keep passing the same HTML message as today.

Today MailRSVP builds a MailMessage from RSVP_MAIL_FROM to the guest, with the subject "RSVP " plus the type. The message string is the body, and IsBodyHtml is set to true. The result is a single text/html part. Callers hand over vMessage, vMessage1 or vGuestMessage, which are evidently HTML fragments built elsewhere, and there is no other representation of the content. A client that prefers or only supports text/plain has nothing to fall back on. A notification or preview line drawn from the body shows tags, or whatever the client manages to strip. Mails that have only an HTML part also tend to score worse with spam filters, and these are invitations people are expected to answer.

The natural fix in System.Net.Mail is a multipart/alternative message. When a MailMessage has AlternateViews, its Body becomes the first part of the alternative set and the views follow it. Mail readers take the last alternative they can render. So the right layout is the plain text as Body, with IsBodyHtml false and BodyEncoding UTF-8, and the original HTML added as an AlternateView of media type text/html in UTF-8. HTML-capable clients keep showing exactly what they show today, and text-only clients get the text.

The other layout the code suggests is to keep the HTML as Body with IsBodyHtml true and add a text/plain view. That reverses the order: the text part would come last, so it would be the part clients prefer, and every HTML reader would suddenly show plain text. That is clearly wrong. The subject, sender, recipient and the SMTP versus pickup-directory choice stay as they are. Only the body structure changes.

The plain text has to be derived from the HTML, because callers pass nothing else and their call lines must keep compiling and working. Adding a second text argument to MailRSVP would push the problem onto every caller, and each of them would need its own HTML-to-text logic. So I add one conversion helper next to MailRSVP, as a public static method so a test can pin its output directly. It uses only Regex from System.Text.RegularExpressions, which needs a new using directive, and System.Net.WebUtility.HtmlDecode. I write that second one fully qualified rather than importing System.Net, so that no short type name can start to clash with anything the file already imports.

The conversion runs in a fixed order. First it drops comments and script, style and head blocks, whose content is never meant to be read. Then it collapses every run of whitespace in the source to one space, because newlines in HTML source are not line breaks. After that the structural tags become real newlines: br, and opening or closing p, div, h1 to h6, tr, table, ul, ol and blockquote. An li becomes a newline followed by "- ", and the end of a td or th becomes a space so cells do not run together. Every other tag is removed, entities are decoded, and non-breaking spaces become ordinary spaces. Each line is trimmed, runs of three or more newlines are squeezed to one blank line, the whole text is trimmed, and finally newlines become CRLF as mail text expects.

Links need their own step, because dropping the tag would lose the one thing an RSVP mail most often carries: where to answer. An anchor with an href becomes its text followed by the URL in parentheses. If the text is empty or equal to the URL, only the URL is kept. If the href is empty or a fragment starting with "#", only the text is kept. This runs after the whitespace collapse and before the generic tag stripping, and the anchor's inner tags are stripped inside the evaluator. The same regex instances serve both places.

The patterns are static readonly fields built with IgnoreCase, Singleline and Compiled, in the variable declaration region beside the shared HttpClient. MailRSVP can run once per guest in a loop, so building them once is worthwhile. Singleline matters for the hidden blocks, which often span several lines. The "\b" after the tag names keeps "<pre" and "<param" from being read as p.

For an example, take the message "<p>Dear guest,</p><p>You are invited &amp; welcome.<br>See you</p>". Today the mail has one text/html part with that string, and a text-only reader sees either the tags or nothing useful. Under the new lines the HTML part is byte for byte the same string, but it is now preceded by a text/plain part. The p and br tags become newlines, giving "\nDear guest,\n\nYou are invited &amp; welcome.\nSee you\n". Decoding and trimming then give "Dear guest,\r\n\r\nYou are invited & welcome.\r\nSee you".

A second example is "<ul><li>Dinner</li><li>Party</li></ul> <a href="/rsvp/7">Answer here</a>". It becomes "- Dinner\r\n- Party\r\nAnswer here (/rsvp/7)". The closing li has no rule of its own, so it is simply dropped. The newline that the closing ul produces separates the list from the link line.

A null or empty message needs care. Today MailMessage accepts a null body without complaint. AlternateView.CreateAlternateViewFromString, however, encodes the content into a stream and would fail on null. So MailRSVP first replaces a null message with an empty string. The helper returns an empty string for null or empty input, so such a mail still goes out, with two empty parts, instead of turning into an error. Messages that contain no markup at all come through the helper nearly unchanged: whitespace is collapsed and entities are decoded, so the text part reads as the HTML part would render.

The class summary says no method throws and names mail as one of the things the class does. It should now say that mail goes out as HTML with a plain-text part. The MailRSVP summary should say how the body is made up. The helper itself does not throw: the patterns are fixed, no timeout is set on them, and null is handled. That keeps the class's promise true, and MailRSVP's own try/catch still covers the SMTP send.

What callers notice is only the new text part and UTF-8 encoding on the body. Their arguments, the true/false result, ErrorFlag and ErrorLog texts, the subject and the delivery settings do not change. The pickup-directory path writes the same multipart structure, which makes the result easy to inspect without a server.

A test should call the helper on the two examples above and compare the exact CRLF strings. It should also cover a link whose text equals its href (only the URL remains), a "#" link (only the text remains), a script block (its content must vanish), "&nbsp;" (it must become a plain space), and null (it must give an empty string). With RSVP_MAIL_PICKUP pointing at a temporary folder, a second test can send one mail. It should then check that the written message is multipart/alternative with text/plain first and text/html second, and that the HTML part still carries the original markup.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using Core;
 using Jayrock.Json;
 using Jayrock.Json.Conversion;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Reaches the guests of an event: their e-mail and status from the database, push
-    /// notifications to their phones and mail. No method throws; on failure a method sets
+    /// notifications to their phones and mail, sent as HTML with a plain-text part made from
+    /// the same message. No method throws; on failure a method sets
     /// ErrorFlag, writes ErrorLog and returns its fallback value.
     /// </summary>
     public class GuestXMLJson
@@ -26,6 +28,15 @@
 
         ClsSQLHelper ocSql = new ClsSQLHelper();
         static HttpClient ocHttp = new HttpClient();
+        static readonly RegexOptions cTextOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled;
+        static readonly Regex ocHiddenPattern = new Regex(@"<!--.*?-->|<(script|style|head)\b[^>]*>.*?</\1\s*>", cTextOptions);
+        static readonly Regex ocSpacePattern = new Regex(@"\s+", cTextOptions);
+        static readonly Regex ocLinkPattern = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", cTextOptions);
+        static readonly Regex ocBreakPattern = new Regex(@"<br\b[^>]*>|</?(p|div|h[1-6]|tr|table|ul|ol|blockquote)\b[^>]*>", cTextOptions);
+        static readonly Regex ocItemPattern = new Regex(@"<li\b[^>]*>", cTextOptions);
+        static readonly Regex ocCellPattern = new Regex(@"</t[dh]\s*>", cTextOptions);
+        static readonly Regex ocTagPattern = new Regex(@"<[^>]*>", cTextOptions);
+        static readonly Regex ocBlankLinesPattern = new Regex(@"\n{3,}", cTextOptions);
         bool cErrorFlag;
         string cErrorLog;
 
@@ -120,15 +131,20 @@
         /// <summary>
         /// Mails the message from RSVP_MAIL_FROM through the SMTP server RSVP_SMTP_HOST and
         /// RSVP_SMTP_PORT, or into the folder RSVP_MAIL_PICKUP when that is set. The subject
-        /// tells the type (Invite or Reminder).
+        /// tells the type (Invite or Reminder). The mail holds a plain-text version of the
+        /// message (see HtmlToPlainText) as its first part and the HTML message itself as the
+        /// preferred alternative, both in UTF-8.
         /// </summary>
         public bool MailRSVP(string vEmail, string vType, string vMessage)
         {
             try
             {
                 ClearErrors();
-                MailMessage ocMail = new MailMessage(Environment.GetEnvironmentVariable("RSVP_MAIL_FROM"), vEmail, "RSVP " + vType, vMessage);
-                ocMail.IsBodyHtml = true;
+                string vHtml = vMessage ?? string.Empty;
+                MailMessage ocMail = new MailMessage(Environment.GetEnvironmentVariable("RSVP_MAIL_FROM"), vEmail, "RSVP " + vType, HtmlToPlainText(vHtml));
+                ocMail.IsBodyHtml = false;
+                ocMail.BodyEncoding = Encoding.UTF8;
+                ocMail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(vHtml, Encoding.UTF8, "text/html"));
 
                 SmtpClient ocSmtp = new SmtpClient();
                 string vPickup = Environment.GetEnvironmentVariable("RSVP_MAIL_PICKUP");
@@ -151,6 +167,56 @@
                 cErrorLog = "MailRSVP :" + e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the readable text of an HTML mail body: comments, scripts and styles dropped,
+        /// line breaks, paragraphs and list items kept as lines, links written as "text (url)",
+        /// tags removed and entities decoded, with CRLF line ends; "" for null or empty input.
+        /// </summary>
+        public static string HtmlToPlainText(string vHtml)
+        {
+            if (string.IsNullOrEmpty(vHtml))
+            {
+                return string.Empty;
+            }
+
+            string vText = ocHiddenPattern.Replace(vHtml, " ");
+            vText = ocSpacePattern.Replace(vText, " ");
+            vText = ocLinkPattern.Replace(vText, LinkToText);
+            vText = ocBreakPattern.Replace(vText, "\n");
+            vText = ocItemPattern.Replace(vText, "\n- ");
+            vText = ocCellPattern.Replace(vText, " ");
+            vText = ocTagPattern.Replace(vText, "");
+            vText = System.Net.WebUtility.HtmlDecode(vText).Replace('\u00A0', ' ');
+
+            string[] vLines = vText.Split('\n');
+            for (int i = 0; i < vLines.Length; i++)
+            {
+                vLines[i] = vLines[i].Trim();
+            }
+            vText = string.Join("\n", vLines);
+            vText = ocBlankLinesPattern.Replace(vText, "\n\n").Trim();
+            return vText.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Writes one link as its text followed by its target in brackets; only the target when
+        /// the text is empty or the same, only the text when the target is empty or a fragment.
+        /// </summary>
+        static string LinkToText(Match vLink)
+        {
+            string vUrl = vLink.Groups[1].Value.Trim();
+            string vText = ocTagPattern.Replace(vLink.Groups[2].Value, "").Trim();
+            if (vUrl.Length == 0 || vUrl.StartsWith("#"))
+            {
+                return vText;
+            }
+            if (vText.Length == 0 || vText == vUrl)
+            {
+                return vUrl;
+            }
+            return vText + " (" + vUrl + ")";
         }
 
         #endregion NOTIFICATIONS
